The five star-count names can only be picked one by one, so code holding a character's star count as a number has to map it to the right name itself. Offer that choice alongside the names, rejecting counts outside one to five, so sacrifice counters cannot drift apart.

The comment above oneStarChar says there are five star-count names, oneStarChar to fiveStarChar, each a separate constant. Nothing ties a numeric star count to one of them. Code that has the count as an integer must branch on it and write out the constant for each case. I know that the analytics code indexes its parameters with LEGACY.fourStarChar when it bumps a counter by one, so that branching probably lives there. A slip in such a branch still compiles and simply counts the character under the wrong name.

I want the mapping to sit next to the names, as a static method taking the star count. A switch returning the existing constants suits this better than building the string from a number word: the constants stay the only place where the spelling is written. An array indexed by count minus one would be shorter, but it hides the pairing behind an offset and is mutable, whereas the switch shows each count beside its name. The constants themselves keep their names and values, so code that uses them directly is unaffected.

Today a count of 1 leads nowhere by itself; the caller has to know to write LEGACY.oneStarChar. With the method, 1 gives "oneStarChar" and 4 gives whatever fourStarChar holds. For 0 or 6 there is no matching name, and I prefer an ArgumentOutOfRangeException carrying the offending count over returning null or an empty string. An empty name could slip into the event data unnoticed, and null would fail later as a dictionary key with a less helpful message. A caller that can meet such counts has to check before asking.

The file shows no using for System near the end of the class, so I qualify the exception type in full. The comment on oneStarChar should also point to the lookup, or people will keep writing their own branches. A test should pin all five pairs against the constants, plus the throw for 0 and 6. Moving existing callers over is separate work and still has to be checked there.

@@ -61,7 +61,8 @@
     public const string lifetimeSpend              = "lifetimeSpend";
     public const string numSouls                   = "numSouls";
     /// <summary>
-    /// One of five star-count names, oneStarChar to fiveStarChar, each a separate constant.
+    /// One of five star-count names, oneStarChar to fiveStarChar, each a separate constant;
+    /// StarCharName picks the one for a given number of stars.
     /// </summary>
     public const string oneStarChar                = "oneStarChar";
     public const string past                       = "past";
@@ -101,4 +102,21 @@
     /// LEGACY.@void, and its value is "void" without the @.
     /// </summary>
     public const string @void                      = "void";
+
+    /// <summary>
+    /// Returns the star-count name for a character of one to five stars; any other count throws.
+    /// </summary>
+    public static string StarCharName(int stars)
+    {
+        switch (stars)
+        {
+            case 1: return oneStarChar;
+            case 2: return twoStarChar;
+            case 3: return threeStarChar;
+            case 4: return fourStarChar;
+            case 5: return fiveStarChar;
+            default:
+                throw new System.ArgumentOutOfRangeException("stars", stars, "Star count must be from 1 to 5.");
+        }
+    }
 }
